Issuing a card with a bad room number half-succeeds. The card is written and the serial number is spent. Then the call throws when it builds the card number, so the desk gets an exception and a card that nobody recorded. A null or empty room number issues a card with no room at all. A checkout earlier than the check-in is written as is. Reading is fragile in the same way: short or non-numeric data from the encoder throws instead of reporting an error.

Check the card data before anything is reserved or written, and check the data read back before parsing it. Bad data should show the usual error box and return false, never throw.

IssueCard joins the password, card flag, a fixed "00", a six-digit serial from GetCardNo, the room number, another "00" and the two stay times into one digit string, with no separators, and hands it to wr_lock. Only after a successful write does it compute the card number with long.Parse(instanceCardNo + roomNo). GetCardNo increments the counter and stores the setting before anything else. So the order of events for a room number such as "03A5" is: the serial is advanced and saved, the card is physically written with "03A5" inside it, the native call returns success, and then long.Parse("00004203A5") throws a FormatException. The caller sees an exception, never gets a card number, and the guest holds an encoded card that the system has no record of. The existing comment even says as much ("a non-digit room number makes long.Parse throw").

Null and empty room numbers are worse because they do not throw. StringBuilder.Append(null) appends nothing, and "000042" + null is "000042", so long.Parse succeeds with 42. The method reports success for a card whose room field is missing, and the fields after it are shifted left by however many characters the room should have taken. The stay times are never compared either. A checkout of 2024-05-08 12:00 against a check-in of 2024-05-10 14:00 is written without complaint.

ReadCard has the mirror problem. It takes data.ToString().Substring(12, 12) and parses it. If the encoder returns fewer than 24 characters, Substring throws ArgumentOutOfRangeException. If those twelve characters are not digits, long.Parse throws. In both cases the native call already reported success, so nothing shows the usual error box.

The fix I want is to validate before acting. IssueCard gets a check that runs before GetCardNo, so rejected data neither uses up a serial nor reaches the card. On failure it shows an error box in the same style as ShowReturnInfoDlg, sets cardNo to 0 and returns false, which is what the native-failure branch already does. The check is a private static method returning an error text, or null when the data is fine. That keeps IssueCard readable and lets the messages be specific: empty room number, non-digit room number, room number too long, checkout before check-in. The existing return-code texts such as "数据格式错误" would not tell the clerk which field is wrong.

For the digit test I compare against '0' and '9' rather than using char.IsDigit. IsDigit accepts other Unicode decimal digits, such as full-width ones, and long.Parse with its default style would not accept those. I want the check to accept exactly what the later parse accepts.

The length limit comes from the card number, not from the device. The serial is always six digits and the two are parsed together as a long. Eighteen decimal digits always fit in a long, so the room number may have at most twelve. I do not enforce an exact length. The file's own example uses a four-digit room "0305", and callers pass six-digit rooms like "080512", so any fixed length would break someone. The cap rules out every value that could overflow the parse.

For the time comparison I compare exactly what gets written. IssueCard takes the date part from one argument and the clock time from another, formatted as yyyyMMdd and HHmm. I pull that formatting into a small helper and use it both to build the data and to check the order. Then the check compares the same two twelve-character strings that end up on the card, and an ordinal string comparison of fixed-width digit strings orders them correctly. Comparing the DateTime values directly would look at seconds and at the time part of the date arguments, which the card never sees. Equal start and end are allowed, because some callers issue with the same value for all four times and expect success. Only a strictly later start is rejected. For the example above, "202405101400" against "202405081200" compares greater than zero, so the card is refused with "退房时间不能早于入住时间". Under the present lines it is written.

I considered moving the counter store after a successful write, so that any failed write keeps its serial. I am deliberately not doing that. Storing first means a card that did get written always has a persisted serial, even if the process dies right after wr_lock. Storing afterwards could hand the same serial to two physical cards. Running validation before GetCardNo already removes the avoidable waste, and a native failure using up a number is the safe side of that trade. The GetCardNo comment stays true and only gains a note that rejected data never gets that far.

ReadCard gets two checks between the successful rd_lock and the parse. If the returned string is shorter than start plus length, it shows ShowReturnInfoDlg with RETURNCODE_PARAMETERLENGTHERROR ("数据长度错误"). If the twelve characters are not all digits, it shows RETURNCODE_PARAMETERDATAERROR ("数据格式错误"). Both set cardNo to 0 and return false without beeping. Reusing the return-code texts fits here because the failure really is about the data the device returned. The start and length become named constants beside cardType, so the 12 and 12 are no longer bare numbers. An erased card reads back the zeros that EraseCard wrote and still parses to 0 as before.

For the error box itself, the MessageBox.Show call in ShowReturnInfoDlg moves into a small helper that both paths use. That keeps the caption, buttons and icon identical. Anything that intercepts the box sees the same dialog shape with a different text.

Callers will notice a few things. Null, empty, non-digit or overlong room numbers now return false with an error box and cardNo 0, where before they threw after writing or silently succeeded. Checkout before check-in now returns false. Short or non-numeric read data now returns false with an error box instead of throwing. Valid inputs behave as today: with the counter at 41 and room "080512", the serial becomes 42, the data and the written string are unchanged, and cardNo is 42080512. The comments that described the throwing behaviour have to be corrected, including the file header.

Tests should pin down several cases. A non-digit room returns false, shows "房间号只能包含数字" and leaves the stored counter unchanged. A null room returns false. A thirteen-digit room is rejected while a twelve-digit one is accepted. Equal stay times still succeed, while a checkout one minute before check-in fails. A stubbed read returning fewer than 24 characters shows "数据长度错误", and one with letters in positions 12 to 23 shows "数据格式错误".

@@ -4,7 +4,9 @@
  * names, so a change made in the settings form reaches only a new instance. IssueCard builds a
  * digit string from the setting, a six-digit serial and the stay times, then writes it. It returns
  * the serial followed by the room number as the card number. Every native failure shows a message
- * box through ShowReturnInfoDlg and returns false.
+ * box through ShowReturnInfoDlg and returns false. Room numbers and stay times are checked before a
+ * serial is taken or the card is written, and card data read back is checked before it is parsed,
+ * so bad data also shows a message box and returns false instead of throwing.
  */
 using System;
 using System.Text;
@@ -26,6 +28,18 @@
 
 		/// <summary>IC卡类型</summary>
 		private int cardType = 7;
+
+		/// <summary>
+		/// 房间号最大长度. The card number joins the six-digit serial and the room number and is
+		/// parsed as a long; eighteen digits always fit.
+		/// </summary>
+		private const int MaxRoomNoLength = 12;
+
+		/// <summary>读卡数据中卡号的起始位置</summary>
+		private const int ReadCardNoStart = 12;
+
+		/// <summary>读卡数据中卡号的长度</summary>
+		private const int ReadCardNoLength = 12;
 		#endregion
 
 		/// <summary>
@@ -94,6 +108,17 @@
 		/// <returns></returns>
 		public bool IssueCard(string registerId, string roomBuildingCode, string roomFloorCode, string roomNo, string guestName, DateTime checkInDate, DateTime checkInTime, DateTime checkOutDate, DateTime checkOutTime, out long cardNo)
 		{
+			// 检查发卡数据. This runs before GetCardNo, so rejected data neither uses up a serial
+			// number nor reaches the card.
+			string errorInfo = CheckIssueData(roomNo, checkInDate, checkInTime, checkOutDate, checkOutTime);
+			if ( errorInfo != null )
+			{
+				// 显示错误信息
+				ShowErrorDlg(errorInfo);
+				cardNo = 0;
+				return false;
+			}
+
 			// 握手密码
 			StringBuilder data = new StringBuilder();
 			// Fields are joined with no separators, so each must already have the length the
@@ -117,25 +142,21 @@
 
 			// 卡类型 卡登录日+时间.
 			data.Append("00");
-			// 从哪日开始
-			data.Append(checkInDate.ToString("yyyyMMdd"));
-
-			// 从那时开始
-			data.Append(checkInTime.ToString("HHmm"));
-
-			// 到哪一日结束
-			data.Append(checkOutDate.ToString("yyyyMMdd"));
-			//取得结束时间
-			data.Append(checkOutTime.ToString("HHmm"));
-			// The date fields are eight digits and the time fields four, each from its own
-			// argument, so only the date of checkInDate and the clock time of checkInTime are
-			// used.
+			// 从哪日哪时开始
+			data.Append(FormatStayTime(checkInDate, checkInTime));
+
+			// 到哪日哪时结束
+			data.Append(FormatStayTime(checkOutDate, checkOutTime));
+			// Each stay time is an eight-digit date followed by a four-digit time, each from its
+			// own argument, so only the date of checkInDate and the clock time of checkInTime are
+			// used. CheckIssueData compares these same two strings.
 			int value = EliteICDoorLockDllImpl.wr_lock(cardType, data);
 
 			if ( value == EliteICDoorLockDllImpl.RETURNCODE_SUCCESS )
 			{
 				// For serial "000042" and room "0305", the string "0000420305" parses to 420305
-				// with its leading zeros dropped; a non-digit room number makes long.Parse throw.
+				// with its leading zeros dropped. CheckIssueData has already allowed only ASCII
+				// digits, at most MaxRoomNoLength of them, so the parse cannot fail.
 				cardNo = long.Parse(instanceCardNo + roomNo);
 				// 发出提示音
 				EliteICDoorLockDllImpl.dv_beep(10);
@@ -160,8 +181,8 @@
 			// 设置取值范围
 			StringBuilder data = new StringBuilder(100);
 			// The capacity of 100 sets the size of the buffer the native call fills. The card
-			// number is then read from characters 12 through 23, and Substring throws if fewer
-			// than 24 come back.
+			// number is then read from characters 12 through 23, after checking that they came
+			// back and are all digits.
 			int value = EliteICDoorLockDllImpl.rd_lock(cardType, data);
 
 			if ( value != EliteICDoorLockDllImpl.RETURNCODE_SUCCESS )
@@ -172,8 +193,28 @@
 				return false;
 			}
 
+			// 读卡数据长度不足
+			string readData = data.ToString();
+			if ( readData.Length < ReadCardNoStart + ReadCardNoLength )
+			{
+				// 显示错误信息
+				ShowReturnInfoDlg(EliteICDoorLockDllImpl.RETURNCODE_PARAMETERLENGTHERROR);
+				cardNo = 0;
+				return false;
+			}
+
+			// 卡号必须为数字
+			string readCardNo = readData.Substring(ReadCardNoStart, ReadCardNoLength);
+			if ( !IsAllDigits(readCardNo) )
+			{
+				// 显示错误信息
+				ShowReturnInfoDlg(EliteICDoorLockDllImpl.RETURNCODE_PARAMETERDATAERROR);
+				cardNo = 0;
+				return false;
+			}
+
 			// 卡号
-			cardNo = long.Parse(data.ToString().Substring(12, 12));
+			cardNo = long.Parse(readCardNo);
 
 			// 发射音乐
 			EliteICDoorLockDllImpl.dv_beep(10);
@@ -211,12 +252,82 @@
 		#endregion
 
 
+		/// <summary>
+		/// 检查发卡数据
+		/// </summary>
+		/// <param name="roomNo">房间号</param>
+		/// <param name="checkInDate">入住日期</param>
+		/// <param name="checkInTime">入住时间</param>
+		/// <param name="checkOutDate">退房日期</param>
+		/// <param name="checkOutTime">退房时间</param>
+		/// <returns>错误信息, 数据正确时为null</returns>
+		private static string CheckIssueData(string roomNo, DateTime checkInDate, DateTime checkInTime, DateTime checkOutDate, DateTime checkOutTime)
+		{
+			// 房间号不能为空
+			if ( roomNo == null || roomNo.Length == 0 )
+			{
+				return "房间号不能为空";
+			}
+
+			// 房间号只能是数字
+			if ( !IsAllDigits(roomNo) )
+			{
+				return "房间号只能包含数字";
+			}
+
+			// 房间号长度
+			if ( roomNo.Length > MaxRoomNoLength )
+			{
+				return "房间号不能超过" + MaxRoomNoLength + "位";
+			}
+
+			// 退房时间不能早于入住时间. The strings are the ones written to the card, so they are
+			// compared to the minute; equal times are allowed.
+			string startTime = FormatStayTime(checkInDate, checkInTime);
+			string endTime = FormatStayTime(checkOutDate, checkOutTime);
+			if ( string.CompareOrdinal(startTime, endTime) > 0 )
+			{
+				return "退房时间不能早于入住时间";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 是否全部为数字
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static bool IsAllDigits(string text)
+		{
+			// Only ASCII digits, the same ones long.Parse accepts.
+			foreach ( char c in text )
+			{
+				if ( c < '0' || c > '9' )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 取得写卡用的日期时间
+		/// </summary>
+		/// <param name="date">日期</param>
+		/// <param name="time">时间</param>
+		/// <returns></returns>
+		private static string FormatStayTime(DateTime date, DateTime time)
+		{
+			return date.ToString("yyyyMMdd") + time.ToString("HHmm");
+		}
+
 		private string GetCardNo()
 		{
 			// 发卡序列号加一
 			setting.CurrentCardNo = ( setting.CurrentCardNo + 1 ) % 499999;
 			// The setting is saved before the card is written, so a failed write still uses up the
-			// number.
+			// number; data rejected by CheckIssueData never gets here.
 			EliteICSettingManager.GetInstance().StoreSetting(setting);
 
 			// 取得结果
@@ -296,7 +407,16 @@
 				default:
 					break;
 			}
-			MessageBox.Show(returnInfo, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			ShowErrorDlg(returnInfo);
+		}
+
+		/// <summary>
+		/// 显示错误对话框
+		/// </summary>
+		/// <param name="errorInfo"></param>
+		private static void ShowErrorDlg(string errorInfo)
+		{
+			MessageBox.Show(errorInfo, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 	}
 }
